Backing up an exam renames the existing backup file before the new one has been written. If the program dies in between, a partial file carries the real name, and the next run throws away the good copy. An existing backup that is locked also makes the command throw instead of reporting a failed backup.

The existing backup should keep its name and content until a complete new one is ready. Any file problem, including no file having been written, should end in the usual failure message, which should also say when an earlier backup is still there. An old copy that cannot be deleted must not spoil a successful backup.

The order of the file work is the root of this. Execute looks for a file under the target name, deletes any leftover .bak, and moves the existing backup to .bak, all before the UI is blocked and before a single byte of the new backup exists. BackupDatabase then writes straight to the target name. From that point until BackupCompleted runs, the only complete backup sits under a name nobody would look for, and the name the user knows belongs to something unfinished.

Take a target Pruefung.kap that holds last week's good backup, and suppose the process is killed halfway through writing. Under the present lines the folder then holds a partial Pruefung.kap and a good Pruefung.kap.bak. The next run sees both, deletes the .bak, which is the good one, and moves the partial file into its place. If that run fails too, BackupCompleted carefully restores the partial file. Two unlucky runs leave no usable backup at all, and this is the very job the command exists to do.

With the new lines the same kill leaves Pruefung.kap exactly as it was, plus a partial Pruefung.unvollstaendig.kap beside it. The next run deletes that partial file and starts over. The target name only ever changes hands when a complete file is waiting to take it, so an interruption during the long part of the work costs nothing but the attempt itself.

The second weakness is where errors surface. The delete and move in Execute have nothing around them that catches, so if another program holds Pruefung.kap open without allowing a rename, File.Move throws out of Execute with no log entry and no message. CloseDbCommand sets RunSynchron to true and calls Execute(null), so there the exception travels into the closing of the database. The file header says both ways of running end in BackupCompleted, and a file error of this kind should end there as well.

BackupCompleted has a similar hole. It settles the .bak copy before it logs or shows anything. Say Pruefung.kap is marked read-only: the rename to .bak goes through on Windows, the new backup is written, and then File.Delete on the read-only .bak throws UnauthorizedAccessException. The new backup is fine, yet the user never sees the success message. Under the new lines that last delete is allowed to fail quietly, the copy stays behind, and success is reported.

So I want all file handling inside BackupDatabase, which already runs under whatever protection the two modes give it, and BackupCompleted reduced to unblocking the UI, logging and telling the user. That has a side benefit in the worker mode: deleting and renaming on a slow network folder or stick no longer happens on the UI thread.

For the swap I considered File.Replace, which does nearly this in one call. I am wary of it because backup folders are often removable or network drives, and its support across file systems is less dependable than a plain rename. Delete, move, move with a step back on failure is a little longer, but it uses only calls this class already relies on, and it keeps the .bak suffix that existing folders may already contain.

The other obvious option is to keep the present scheme and just wrap the first moves in a try. That cures the escaping exception but not the interrupted run, because a partial file under the real name cannot be told apart from a finished one. Writing under a separate name removes the question.

The working file keeps the extension of the target: Path.ChangeExtension turns Pruefung.kap into Pruefung.unvollstaendig.kap, and a name without an extension, Pruefung, into Pruefung.unvollstaendig. I keep the extension at the end in case KapBackupFile.Backup looks at it. It probably treats the path as a plain destination, but whether it records the file name inside the backup still has to be checked. It also continues to receive a path at which no file exists, as it does today after the move, so its third argument, false, meets the same situation as before. The file lies in the same folder as the target, so the final move is a rename and not a copy.

Leftover .bak files need some thought. If the target is missing but a .bak exists, a run stopped between the two renames, or during writing before the target appeared, and the .bak is the last good backup. I move it back to its name before anything else. Today a failed run would restore it and a successful run would delete it, and both outcomes still hold. If both files exist, I leave them alone until the new backup is complete, so a good .bak from an interrupted run of the present kind survives another failure instead of being deleted at the start. The cost is that three files can briefly share the folder in that case.

BackupDatabase also has to cope with the call returning normally without having produced a file. Today that counts as success: the exception is null, the .bak is deleted, and the message names a file that is not there. I check for the working file before touching the old backup and throw a FileNotFoundException if it is missing, so the old backup stays and the failure is reported.

On failure the working file is removed if possible and the original exception is rethrown. The cleanup must not replace that exception with its own, so the helper swallows IOException and UnauthorizedAccessException and nothing else. If the second rename fails, the old file is moved back first; should even that fail, the .bak is still there and the next run picks it up. One limit remains: a .bak that can never be deleted lets the run that created it succeed but makes the following one fail at the swap. That now ends in the failure message with Pruefung.kap intact, where today the delete throws out of Execute.

The failure message asks the user to change the folder setting, and I keep that wording. I append one sentence when a file exists under the target name, because after this change such a file is always the earlier one: once the new file has taken the name, only the tolerant delete follows. When no earlier backup exists the text is the same as today, and the success text does not change.

Tests should run against a temporary folder and pin down a few things: the target's content is unchanged after a failing backup; a .bak without a target comes back under its name after a failure; a target and a .bak both survive a failure; after a success only the target remains; and a locked target produces a failure report and no exception from Execute with RunSynchron set. The message boxes and the static backup call make this awkward to automate, so the file handling is probably first checked by hand with a read-only and a locked file.

@@ -1,11 +1,11 @@
 /*
  * Backs up the database named by KapDatabase.Databasename to a file whose name and folder come
  * from the Datensicherung settings, each passed through Helper.ReplacePlatzHalter and then
- * ToValidFileName or ToValidFilePath. Execute builds the target path and moves any file already
- * there to a .bak copy. It then blocks the UI, shows a progress window and runs BackupDatabase
- * either inline or on a BackgroundWorker. Both paths end in BackupCompleted, which unblocks the
- * UI, deletes or restores the .bak copy depending on whether an exception occurred, logs the
- * outcome and tells the user.
+ * ToValidFileName or ToValidFilePath. Execute builds the target path, blocks the UI, shows a
+ * progress window and runs BackupDatabase either inline or on a BackgroundWorker. BackupDatabase
+ * writes to a working file next to the target and gives it the target name only once it is
+ * complete. Both paths end in BackupCompleted, which unblocks the UI, logs the outcome and tells
+ * the user.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,13 @@
 {
     public class BackupCommand : Shared.AktivWennEingeloggtCommand
     {
+        // Appended to the name of the previous backup while the new one takes its place.
+        private const string OldFileSuffix = ".bak";
+
+        // Put in front of the extension while a backup is being written. Example: the target
+        // Pruefung.kap is written as Pruefung.unvollstaendig.kap.
+        private const string WorkingFileMarker = ".unvollstaendig";
+
         /// <summary>
         /// When true, Execute runs the backup on the calling thread and returns only after
         /// BackupCompleted has run; otherwise it returns as soon as the worker has started.
@@ -52,17 +59,8 @@
                     fileName = Path.Combine(backupVerzeichnis, fileName);
             }
 
-            // Any existing file with the same name is set aside first and is put back if the new
-            // backup fails.
-            if (File.Exists(fileName))
-            {
-                // A leftover .bak from an earlier run is removed first, because File.Move throws
-                // when the destination already exists. Example: a target Pruefung.kap is moved to
-                // Pruefung.kap.bak.
-                if (File.Exists(fileName + ".bak")) File.Delete(fileName + ".bak");
-                File.Move(fileName, fileName + ".bak");
-            }
-
+            // No file is touched out here: all file work is part of BackupDatabase, so that its
+            // errors reach BackupCompleted like any other failure of the backup.
             Mediator.Instance.NotifyColleagues(this, new BlockUiMessage(), true);
             Mediator.Instance.NotifyColleagues(this, new
                 ProgressWindowShowMessage(ProgressWindowType.BackupDatabase, 1, 2, "Sicherung der Prüfung", "Die Sicherung der Prüfung wird durchgeführt."), true);
@@ -98,27 +96,13 @@
         }
 
         /// <summary>
-        /// Lifts the UI block first, then settles the .bak copy. With a null exception the new file
-        /// stands and the copy is deleted; with any other value the new file is deleted if one was
-        /// written, and the copy is moved back to its name.
+        /// Lifts the UI block, then logs and reports the outcome; a null exception means success.
+        /// BackupDatabase has already settled the files at this point, they are not changed here.
         /// </summary>
         private void BackupCompleted(string fileName, Exception e)
         {
             Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage(), true);
             Mediator.Instance.NotifyColleagues(this, new ProgressWindowHideMessage(ProgressWindowType.BackupDatabase), true);
-
-            if (File.Exists(fileName + ".bak"))
-            {
-                if (e == null)
-                {
-                    File.Delete(fileName + ".bak");
-                }
-                else
-                {
-                    if (File.Exists(fileName)) File.Delete(fileName);
-                    File.Move(fileName + ".bak", fileName);
-                }
-            }
 
             if (e == null)
             {
@@ -133,17 +117,92 @@
                 // The exception details go only to the log; the user sees a request to change the
                 // backup folder setting.
                 Logger.LogFehler(e, true);
-                MessageBox.Show(
+                var meldung =
                     "Ein Fehler ist aufgetreten. Bitte ändern Sie das 'Verzeichnis für die Datensicherung' in den " +
-                    "Einstellungen.", "Prüfungs-Sicherung",
+                    "Einstellungen.";
+                // After a failure, a file with the target name can only be the earlier backup.
+                if (File.Exists(fileName))
+                    meldung += string.Format(" Die vorherige Sicherung '{0}' ist weiterhin vorhanden.", fileName);
+                MessageBox.Show(meldung, "Prüfungs-Sicherung",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
             }
         }
 
+        /// <summary>
+        /// Writes the backup to a working file and then lets it take the target name. If anything
+        /// fails, the working file is removed and an earlier backup keeps its name and content.
+        /// </summary>
         private static void BackupDatabase(string fileName)
         {
-            KapBackupFile.Backup(KapDatabase.Databasename, fileName, false);
+            var workingFile = Path.ChangeExtension(fileName, WorkingFileMarker + Path.GetExtension(fileName));
+
+            // A .bak without its target is left over from an interrupted run and is the last good
+            // backup, so it gets its name back first.
+            if (!File.Exists(fileName) && File.Exists(fileName + OldFileSuffix))
+                File.Move(fileName + OldFileSuffix, fileName);
+
+            try
+            {
+                if (File.Exists(workingFile)) File.Delete(workingFile);
+                KapBackupFile.Backup(KapDatabase.Databasename, workingFile, false);
+                ReplaceBackup(workingFile, fileName);
+            }
+            catch (Exception)
+            {
+                DeleteIfPossible(workingFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished working file the target name. An existing target is set aside for the
+        /// moment of the swap and is put back if the swap fails.
+        /// </summary>
+        private static void ReplaceBackup(string workingFile, string fileName)
+        {
+            if (!File.Exists(workingFile))
+                throw new FileNotFoundException("Die Sicherungsdatei wurde nicht geschrieben.", workingFile);
+
+            if (!File.Exists(fileName))
+            {
+                File.Move(workingFile, fileName);
+                return;
+            }
+
+            // File.Move throws when the destination already exists, so an older .bak goes first.
+            var oldFile = fileName + OldFileSuffix;
+            if (File.Exists(oldFile)) File.Delete(oldFile);
+            File.Move(fileName, oldFile);
+            try
+            {
+                File.Move(workingFile, fileName);
+            }
+            catch (Exception)
+            {
+                File.Move(oldFile, fileName);
+                throw;
+            }
+
+            DeleteIfPossible(oldFile);
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A file that cannot be deleted stays behind,
+        /// because that must not change the outcome of the backup.
+        /// </summary>
+        private static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
